A collapse level cannot say how many batches it may work through in one call. Level 3 is pinned to a single batch by a check written into the shared loop, and every other level has no cap at all. Let each collapse level set its own cap, keep today's behaviour for levels that set nothing, and leave a debug log line when a run stops at its cap.

After each batch the loop asks whether `Level` is 3 and, inside that, whether `i >= 0`. The comment says `i` is 0 on the first pass, and it only ever goes up, so the inner condition always holds and level 3 always leaves after one batch. The comparison looks like a tunable limit but cannot act as one: there is no number a level can supply, and any level other than 3 passes straight by. `CollapseLevel2` and `CollapseLevel3` both derive from `CollapseSummary`, so the natural owner of this choice is the subclass, just as `CollapseRange` already lets it choose the width of a batch.

I add a protected virtual property, `MaxBatchesPerRun`, beside `CollapseRange`. It is virtual and not abstract because the existing subclasses must keep compiling untouched. The default is 1 for level 3 and 0 otherwise, with zero or less meaning no limit, so the present rule moves into the default and a subclass overrides it only when it wants something else. Merely correcting the constant in the `i >= 0` test would still leave one number for one level buried in the loop. A time budget is another option, but the code already thinks in batches, and a count is easier to predict.

The counter has to change its meaning slightly. Today `i++` sits at the bottom, after the jump to the next interval, so during the check it holds the number of earlier batches. I move the increment to just after `newRows` is updated, so `i` is the number of batches finished, which is what the limit should be compared with. For level 3 the present lines see `i` as 0, find `0 >= 0` true and break; the new lines see 1 against a limit of 1 and break at the same point. If a level 3 subclass asks for 3, the present lines still stop after one batch, while the new lines carry on at 1 and 2 and stop at 3. Level 2 with its default of 0 never enters the new branch.

The order of the exits matters. The limit is still checked before `IsCollapseEngine()` and before `GetNextOldestInterval`, so a run that reaches its cap makes neither call after its last batch, as level 3 does now. A cap above 1 is only an upper bound: when `IsCollapseEngine()` returns false the loop still ends after the current batch. The counts in `deletedRows` and `newRows` are already updated when the cap applies, so the last batch is included. The one visible addition by default is a debug line at level 3, written on each run that handles a batch, whether or not any backlog is left; its wording therefore speaks only of the limit.

A test should pin down that level 3 without an override handles exactly one batch, that an override of 3 with enough backlog handles three, and that a limit of 0 does not stop the loop. It should also check that a false `IsCollapseEngine()` still wins over a larger cap.

@@ -19,6 +19,14 @@
 		/// Converted to an interval count, this sets the width of each aligned batch.
 		/// </summary>
 		protected abstract TimeSpan CollapseRange { get; }
+		/// <summary>
+		/// Highest number of batches a single CollapseFlows call may handle. Zero or less means
+		/// no limit. By default level 3 handles one batch per call and other levels are unlimited.
+		/// </summary>
+		protected virtual int MaxBatchesPerRun
+		{
+			get { return Level == 3 ? 1 : 0; }
+		}
 		protected abstract int GetLastIntervalProcessed();
 		/// <summary>
 		/// Called inside the batch transaction, so the stored bookmark commits or rolls back
@@ -70,11 +78,14 @@
 						deletedRows += CollapseFlowsForInterval(intervalToProcess, connection, out newRows2);
 						newRows += newRows2;
 
-						// i is 0 on the first pass, so level 3 handles a single batch per call.
-						if (Level == 3)
+						// i counts the batches finished in this call, including the one above.
+						i++;
+
+						int maxBatches = MaxBatchesPerRun;
+						if (maxBatches > 0 && i >= maxBatches)
 						{
-							if (i >= 0)
-								break;
+							_log.DebugFormat("Level {0} collapse stops after {1} batch(es), which is the limit for one run", Level, i);
+							break;
 						}
 
 						if (!IsCollapseEngine())
@@ -83,7 +94,6 @@
 						// Jumps to the next interval that holds source rows, skipping empty gaps;
 						// CollapseFlowsForInterval realigns it to a batch boundary.
 						intervalToProcess = _summaryDAL.GetNextOldestInterval(Level - 1, intervalToProcess, connection);
-						i++;
 					}
 
 					if (deletedRows > 0)
